The scene helpers can only pick an object out by its bare name, and only the first one in walk order. Many objects share a name. Every shop entry has a Price, Gun, Locked and Unlocked child, and every upgrade card has a MainName and Desc. That leaves the host and the tests no way to reach Tank1's price or the second card's description. Lookups should accept a slash-separated path, optionally anchored at a root. The host should also be able to get every match, ask where an object sits, and print the scene as an indented outline. Plain-name lookups must behave exactly as today.

Today the walk over the active scene is two small pieces. `Objects` takes the root objects of the active scene and flattens each one through `Tree`. `Tree` yields the object itself and then recurses into its children by index. `Find` then takes the first object whose `name` equals the argument. The comment on `Find` admits the limitation: each shop entry has a Price label, so `Find("Price")` gives Tank0's, and nothing gives Tank1's or Tank2's. The same goes for the Unlocked, Locked and Gun children of every entry, and for the MainName and Desc labels that every upgrade card in the Game scene carries.

The host looks objects up with `Scenes.Find(w[1])` and `Scenes.Find(w[2])`, so whatever string a user types goes straight into `Find`. The tests wrap the same call. So the natural place to add reach is the string `Find` accepts, not a new argument. A slash never appears in any name the builder gives, and `Instantiate` only adds "(Clone)". A slash-separated path can therefore live in the same string without colliding with a real name.

The walk has to know more than the object. Once `Tree` yields an object, nothing carries how it got there. I would rather not ask each object for its parent chain after the fact. The walk already passes through every ancestor, and `transform.childCount` and `GetChild` are the hierarchy calls it already uses. So I give the walk a small private record: the object, its path from the root (names joined by slashes), and its depth, 0 for a root. `Tree` grows two parameters. A child's path is its parent's path, a slash and the child's own name, and its depth is one more. `Tree` is private and only called from the walk, so changing its signature touches nothing outside.

`Objects` becomes a projection of that walk onto the object alone. It keeps its public signature and yields the same objects in the same pre-order, so every count and `Last(...)` the tests do over it gives what it gives now. The path strings are built lazily during enumeration, as the object sequence was before. Nothing is captured ahead of time that could go stale between frames.

For matching, I split on whether the name contains a slash at all. Without one, I compare `e.Object.name == name`, exactly the old test, rather than comparing against the tail of the path. That matters for an object whose own name happened to contain a slash: the tail comparison could match a fragment of it, and the old behaviour would not. So `Find("Price")` in the Menu scene still returns Tank0's label, and `Find("TraceMark(Clone)")` still returns the first clone.

With a slash, the name is read as a path. "Tank1/Price" should match an object named Price whose parent is named Tank1, wherever Tank1 sits. The test is `e.Path == name || e.Path.EndsWith("/" + name, Ordinal)`. The leading slash in the suffix guarantees the first segment is matched as a whole name, so "ank1/Price" does not match. The equality case covers a path that starts at a root.

I also want a way to tie a path to the roots. In the Game scene, Canvas is a root but the camera's subtree has its own nested names. "/Canvas/Score" should mean the Score directly under a root Canvas and nothing deeper. So a leading slash means the rest must equal the whole path. I compare ordinally and check `name[0]`; that is safe because this branch only runs when the name contains a slash and is therefore non-empty.

A few worked cases in the Menu scene. Tank1's price label has the path "Canvas/ShopPanel/Tank1/Price". Today `Find("Tank1/Price")` returns null, because no object has that literal name. With the change it returns Tank1's label through the suffix test. "ShopPanel/Tank1" finds the second entry. "/ShopPanel/Tank1" finds nothing, since ShopPanel is not a root. "/Canvas/ShopPanel/Tank1/Price" finds the same label as the unanchored form. Inactive objects stay included, as before: the walk never looked at active state, and ShopPanel is built inactive yet its children are still reachable.

`Find` itself reduces to the first element of a new all-matches lookup. The order is still the walk order and inactive objects are still included, so its contract for plain names is unchanged. I expose the all-matches lookup because some questions only make sense over every match. In the Game scene, "MainName" gives one label per `UpgradeIngame.BonusSelection` value, one per card, and the host can iterate them instead of guessing paths. The tests can keep using `Objects().Count(...)` for counts by name; the new lookup just adds path counts.

The host also benefits from the reverse question: given an object it found, where is it? A lookup from object to path walks the same entries and returns the first path whose object is that one. It returns null when the object isn't in the active scene's tree, which probably includes the prefabs under Assets, since that root is kept across loads. A null argument matches no entry and gives null as well.

Finally, an outline: one line per object in walk order, indented two spaces per depth level, joined with newlines. For the Menu scene I expect it to start with "Canvas", then "  Coins", "  BestScore", "  BestWave", "  ShopPanel", "    Tank0", "      Unlocked", and so on. Where Reset falls among the roots depends on the order `GetRootGameObjects` returns, probably creation order. I keep it to names only. Active state or components would need calls this file doesn't make yet, and the names are what the path syntax needs.

I considered going through `transform.parent` to build paths on demand, instead of threading the path through the walk. But the walk is already how this file reads the scene, and threading keeps one source of ordering. It also avoids a second traversal per object. An alternative syntax, such as an index suffix like "Price[1]", would depend on walk order in a way that silently shifts whenever the builder adds a sibling. Parent names are stable and already meaningful ("Tank1", "StrengthCard").

Edge cases worth pinning in tests follow from the matching rules. Plain names must give identical results to today, including "(Clone)" names and inactive objects. A partial first segment like "ank1/Price" must not match. An anchored path that skips a level must not match. `Find` on a path must return the first match in walk order, so "Gun" alone still gives Tank0's shop gun in the Menu scene while "Tank2/Gun" gives the last one. I also need to mend the comments that describe the walk and `Find`, and the file header and class summary, so they describe lookups by path as well as by name.

@@ -4,7 +4,9 @@
  * then hands SceneManager a builder that lays out the Menu or Game hierarchy by name, and loads
  * the first scene. Scripts are wired by setting their fields directly, so each reference they need
  * exists before their first frame. Objects and Find let the host walk the active scene depth first
- * and pick objects out by name.
+ * and pick objects out by name, or by a slash-separated path such as Tank1/Price when the name alone
+ * is shared. FindAll gives every match, PathOf tells where an object sits, and Outline prints the
+ * scene as an indented list of names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Builds what the Unity editor would hold: the assets, the prefabs and the Menu and Game scenes.
-/// Art and sound are blank placeholders with a name.
+/// Art and sound are blank placeholders with a name. It also lets the host look objects up in the
+/// active scene by name or by path.
 /// </summary>
 public static class Scenes
 {
@@ -293,19 +296,76 @@
     // The scene's objects, inactive ones too, parents before children.
     public static IEnumerable<GameObject> Objects()
     {
-        return SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(Tree);
-    }
-
-    static IEnumerable<GameObject> Tree(GameObject g)
+        return Entries().Select(e => e.Object);
+    }
+
+    // Where an object sits in the active scene: its path is the names from its root down to it,
+    // joined by slashes, and its depth is 0 for a root, 1 for a root's child and so on.
+    struct Entry
+    {
+        public GameObject Object;
+        public string Path;
+        public int Depth;
+    }
+
+    // The same objects in the same order as Objects, each with its path and depth.
+    static IEnumerable<Entry> Entries()
+    {
+        return SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(g => Tree(g, g.name, 0));
+    }
+
+    static IEnumerable<Entry> Tree(GameObject g, string path, int depth)
     {
         // Pre-order walk: each object comes before its children, and children come in index order.
-        return new[] { g }.Concat(Enumerable.Range(0, g.transform.childCount).SelectMany(i => Tree(g.transform.GetChild(i).gameObject)));
+        // A child's path is its parent's path, a slash and its own name.
+        var self = new Entry { Object = g, Path = path, Depth = depth };
+        return new[] { self }.Concat(Enumerable.Range(0, g.transform.childCount)
+            .Select(i => g.transform.GetChild(i).gameObject)
+            .SelectMany(c => Tree(c, path + "/" + c.name, depth + 1)));
     }
 
     public static GameObject Find(string name)
     {
         // Takes the first match in that order, inactive objects included. Each shop entry has a
-        // Price label, so Find("Price") gives Tank0's. Clones carry the (Clone) suffix.
-        return Objects().FirstOrDefault(g => g.name == name);
+        // Price label, so Find("Price") gives Tank0's, while Find("Tank1/Price") gives Tank1's.
+        // Clones carry the (Clone) suffix.
+        return FindAll(name).FirstOrDefault();
+    }
+
+    // Every match, in the order of Objects. A name with no slash matches objects with exactly that
+    // name. Otherwise it is read as a path: "Tank1/Price" matches each Price whose parent is Tank1,
+    // wherever Tank1 sits, and a leading slash ties the first name to a root, so "/Canvas/Score"
+    // only matches a Score directly under a root Canvas. Paths compare whole names, so an object
+    // whose own name holds a slash is only reached by its plain name.
+    public static IEnumerable<GameObject> FindAll(string name)
+    {
+        return Entries().Where(e => Matches(e, name)).Select(e => e.Object);
+    }
+
+    static bool Matches(Entry e, string name)
+    {
+        if (name.IndexOf('/') < 0)
+        {
+            return e.Object.name == name;
+        }
+        if (name[0] == '/')
+        {
+            return e.Path == name.Substring(1);
+        }
+        return e.Path == name || e.Path.EndsWith("/" + name, System.StringComparison.Ordinal);
+    }
+
+    // The object's path from its root, such as "Canvas/ShopPanel/Tank1/Price", or null when it
+    // isn't in the active scene's tree.
+    public static string PathOf(GameObject g)
+    {
+        return Entries().Where(e => e.Object == g).Select(e => e.Path).FirstOrDefault();
+    }
+
+    // One line per object in the order of Objects, indented two spaces per level, so the host can
+    // print the scene as an outline.
+    public static string Outline()
+    {
+        return string.Join("\n", Entries().Select(e => new string(' ', 2 * e.Depth) + e.Object.name).ToArray());
     }
 }
